When a row is picked in the history search, both image panes go blank at once and stay blank until the files arrive. A slow load therefore looks exactly like a row that has no photo or no judgement picture, and users cannot tell whether to wait or move on. Each pane should show that its own picture is still being loaded, and stop showing it once that load ends, including when it fails or the selection is cleared. Moving quickly through rows, or revisiting ones that load almost instantly, must not make the panes flicker.

OnSelectionChanged calls ResetImage and then records the new row in SelectedRow. ResetImage sets both pictures to null, so from the moment of the click the two panes are empty. The pictures come later, from the background loop, which calls RefreshCaptureImage and then RefreshJudgeImage. Between those two moments nothing on screen says that work is going on.

The trouble is that the empty pane has two meanings. A row that has no stored photo probably also ends with a null picture, and so does a fetch that fails. Someone looking at the control sees the same blank area for "wait a moment" and for "there is nothing here". The need is a visible sign that exists only while a load is pending.

I want the sign per pane, because the two loads run one after the other. If a photo takes two seconds and the judgement files take one more, the photo is done at two seconds while the other pane has a second to go. One indicator for the whole control would keep running over a finished photo, or stop too early for the judgement side. So there are two bars, prgCaptire and prgJudge, each tied to its own pane.

A thin marquee ProgressBar suits this better than a text message. The labels here get their text through numbered resource strings, and a new message would need a new entry in a resource that lives elsewhere. A moving bar needs no wording in any language. A marquee is also honest: the code has no idea how far a fetch has got, so a percentage would be invented.

For placement I do not want the picture area to change size when a bar appears or goes away, since that would make the panes jump. Docking the bar between header and image would do exactly that. Instead the bar is anchored to the top, left and right and added to each panel before the image view, which puts it in front in the stacking order. It sits at y 30 with a height of 4, which should be just under the header. It covers only an edge of a pane that is empty at that time anyway.

Showing the bar at the instant of selection would be wrong in another way. The loop probably picks up a new row only on its next tick, so even a row whose files are at hand has a short gap. Holding the arrow key over the grid would then flash a bar for every row. I therefore put a 300 millisecond timer in front of it: BeginLoading only notes what is pending and starts tmrLoading, and the tick makes visible whatever is still pending.

Take a row whose two loads finish within 150 milliseconds. Today the panes are blank and then filled, and the user sees no difference between this and a missing picture for that short time, which is harmless. Under the new lines the same happens: EndLoading clears both flags and stops the timer before the tick, so no bar is ever drawn.

Now take the slow row, with two seconds for the photo and one more for the judgement files. Today both panes are blank for two seconds, and the right one for three, with no hint. Under the new lines both bars appear at about 300 milliseconds. EndCaptireLoading hides the left one when the photo is in, at about two seconds, and EndLoading hides the right one at about three.

Not every row has both kinds of picture. BeginLoading asks the bound item: IPhotoColumns for the photo pane and ImageJudgeColumns for the judgement pane. These should be the same type checks the two refresh methods use to decide whether there is anything to fetch. A null row matches neither, so both flags are false and the timer is not started. A bar is never promised for something that will not be requested.

Changing the selection during a load is the case that needs the most care. Suppose row A is loading, its bar is on, and the user picks row B. ResetImage hides the bars, then BeginLoading marks B as pending. When A's fetch returns, the loop still reports the end of A's work. Both end methods therefore compare their row with SelectedRow and do nothing if they differ. The comparison happens inside InvokeIfRequired, on the UI thread, where OnSelectionChanged also writes SelectedRow, so the selection cannot change between the check and the hiding.

A failing fetch must not leave a bar running for ever. If RefreshCaptureImage throws, the present sequence simply never reaches RefreshJudgeImage. With bars, both would be left on, the judgement one included, though it never started. That is why the two calls go into a try block whose finally calls EndLoading for both panes. I add no catch, so the exception travels on to whatever handles it today. The same finally also runs on the early return for a changed row, where the comparison makes it harmless.

Clearing the control has to end the sign too. ResetImage sets SelectedRow and RefreshedRow to null, and calling EndLoading with null right after that passes the comparison, hides both bars and stops the timer. Because OnSelectionChanged calls ResetImage first, BeginLoading always starts from a stopped timer, and each new selection gets its full delay.

The timer is created with components as its owner, so components now has to be instantiated. The control's Dispose should already dispose that container, which then takes the timer with it, but that is worth confirming. I write the timer's type with its namespace so that it cannot be confused with another Timer. The flags, the timer and the bars are all touched on the UI thread only, so they need no locking. The loading order, the fetched files and the public methods are not affected, and the only thing a user of the control notices is the two bars.

A test, by hand or with a slowed-down service, should pin down five things. A fast row shows no bar. A slow row shows both, and the left one goes first. Picking B during A's load leaves B's bars to B, even after A's result has come back. A fetch that throws ends with no bar on either side. Clearing the selection before or after the 300 milliseconds leaves none either. It is also worth resizing the control during a slow load to see that the bars follow the width of their panes.

@@ -39,6 +39,9 @@
 		Panel panel3;
 		Label label2;
 		LinerPanel linerPanel2;
+		ProgressBar prgCaptire;
+		ProgressBar prgJudge;
+		System.Windows.Forms.Timer tmrLoading;
 		static Memoizer<GetPhotoFileArgs, GetPhotoFileResult> PhotoFileMemoizer { get; }
 		static Memoizer<GetImageJudgeFilesArgs, GetImageJudgeFilesResult> ImageJudgeFilesMemoizer { get; }
 		/// <summary>
@@ -82,6 +85,7 @@
 
 			ResetImage();
 			SelectedRow = row;
+			BeginLoading(row);
 
 			// Only one loop is ever started. Later selections just replace SelectedRow, and the
 			// running loop picks up the new row.
@@ -100,10 +104,16 @@
 					var row = SelectedRow;
 
 					RefreshedRow = row;
-					RefreshCaptureImage(row);
-
-					if (row != SelectedRow) return;
-					RefreshJudgeImage(row);
+					try {
+						RefreshCaptureImage(row);
+						EndCaptireLoading(row);
+
+						if (row != SelectedRow) return;
+						RefreshJudgeImage(row);
+					} finally {
+						// Also reached when a fetch throws, so no bar is left running.
+						EndLoading(row);
+					}
 				});
 			});
 		}
@@ -155,9 +165,45 @@
 				SetJudgeImage();
 			});
 		}
+		/// <summary>
+		/// True while the pane still waits for the files of SelectedRow. Used on the UI thread only.
+		/// </summary>
+		bool CaptireLoading { get; set; }
+		bool JudgeLoading { get; set; }
+		/// <summary>
+		/// Notes which panes have something to fetch for the row. The bars appear only when the
+		/// timer ticks, so rows that load quickly do not make the panes flicker.
+		/// </summary>
+		void BeginLoading(DataGridViewRow row) {
+			CaptireLoading = row?.DataBoundItem is IPhotoColumns;
+			JudgeLoading = row?.DataBoundItem is ImageJudgeColumns;
+			// ResetImage has already stopped the timer, so the delay starts anew for each row.
+			if (CaptireLoading || JudgeLoading) tmrLoading.Start();
+		}
+		void EndCaptireLoading(DataGridViewRow row) => this.InvokeIfRequired(() => {
+			// The end of an earlier row's load must not hide the bar of the current row.
+			if (row != SelectedRow) return;
+			CaptireLoading = false;
+			prgCaptire.Visible = false;
+		});
+		void EndLoading(DataGridViewRow row) => this.InvokeIfRequired(() => {
+			if (row != SelectedRow) return;
+			tmrLoading.Stop();
+			CaptireLoading = false;
+			JudgeLoading = false;
+			prgCaptire.Visible = false;
+			prgJudge.Visible = false;
+		});
+		void tmrLoading_Tick(object sender, EventArgs e) {
+			tmrLoading.Stop();
+			prgCaptire.Visible = CaptireLoading;
+			prgJudge.Visible = JudgeLoading;
+		}
 		public void ResetImage() {
 			SelectedRow = null;
 			RefreshedRow = null;
+			// SelectedRow is null now, so this ends whatever load was pending.
+			EndLoading(null);
 			JudgeImages.ClearAndDispose();
 			SetCaptireImage(null);
 			SetJudgeImage(null);
@@ -220,6 +266,10 @@
 			captireImageView = new ImageView();
 			linerPanel2 = new LinerPanel();
 			label1 = new Label();
+			components = new Container();
+			prgCaptire = new ProgressBar();
+			prgJudge = new ProgressBar();
+			tmrLoading = new System.Windows.Forms.Timer(components);
 			linerPanel1.SuspendLayout();
 			pnlJudgeImage.SuspendLayout();
 			linerPanel3.SuspendLayout();
@@ -246,6 +296,7 @@
 			linerPanel1.UnderlineColor = SystemColors.ControlDark;
 			linerPanel1.UnderlineVisible = false;
 			// pnlJudgeImage
+			pnlJudgeImage.Controls.Add(prgJudge);
 			pnlJudgeImage.Controls.Add(judgeImageView);
 			pnlJudgeImage.Controls.Add(linerPanel3);
 			linerPanel1.SetHorizontalDock(pnlJudgeImage, LinerPanelHorizontalDock.Fill);
@@ -333,6 +384,7 @@
 			linerPanelSeparator1.TabIndex = 0;
 			linerPanel1.SetVerticalDock(linerPanelSeparator1, LinerPanelVerticalDock.Fill);
 			// panel1
+			panel1.Controls.Add(prgCaptire);
 			panel1.Controls.Add(captireImageView);
 			panel1.Controls.Add(linerPanel2);
 			linerPanel1.SetHorizontalDock(panel1, LinerPanelHorizontalDock.Fill);
@@ -390,6 +442,27 @@
 			label1.Text = "||撮影画像||";
 			label1.TextAlign = ContentAlignment.MiddleLeft;
 			linerPanel2.SetVerticalDock(label1, LinerPanelVerticalDock.Center);
+			// prgCaptire
+			prgCaptire.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			prgCaptire.Location = new Point(0, 30);
+			prgCaptire.MarqueeAnimationSpeed = 30;
+			prgCaptire.Name = "prgCaptire";
+			prgCaptire.Size = new Size(639, 4);
+			prgCaptire.Style = ProgressBarStyle.Marquee;
+			prgCaptire.TabIndex = 3;
+			prgCaptire.Visible = false;
+			// prgJudge
+			prgJudge.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			prgJudge.Location = new Point(0, 30);
+			prgJudge.MarqueeAnimationSpeed = 30;
+			prgJudge.Name = "prgJudge";
+			prgJudge.Size = new Size(639, 4);
+			prgJudge.Style = ProgressBarStyle.Marquee;
+			prgJudge.TabIndex = 4;
+			prgJudge.Visible = false;
+			// tmrLoading
+			tmrLoading.Interval = 300;
+			tmrLoading.Tick += tmrLoading_Tick;
 			// HistoryDataSearchImageView
 			AutoScaleMode = AutoScaleMode.None;
 			Controls.Add(linerPanel1);
